When a new CSV arrives in the watched folder, the watcher waits one second and then reads it. If the file is still being written after that second, which is likely for uploads that land over FTP, the read can fail. Because the failure happens inside the watcher's event handler, it can take the whole console app down, and no later files get labels. If the writer allows shared reading, a half-written file may be read and printed instead. The same crash can happen if the file cannot be deleted after printing. The watcher should wait until the file is really finished, keep running, and report problems on the console.

The handler for `Created` does the following today. It writes the path to the console and sleeps for a fixed 1000 ms. Then it calls `File.ReadAllLines` on the new file, prints each line through `SendZplOverUsb`, and finally calls `File.Delete`. Nothing around the read or the delete catches anything. The comment above the sleep already admits the problem: `Created` fires as soon as the file appears, and a one-second pause is only a guess that the writer is done by then.

There are two ways this guess goes wrong. In the first, the writer still holds the file open for writing. `ReadAllLines` opens the file for reading with read sharing only, so the open fails with an `IOException`. That exception is thrown on the thread-pool thread that raises the watcher's events. An unhandled exception there ends the process, so the `Console.ReadLine()` in `Main` no longer keeps anything alive, and every later file is ignored until someone restarts the tool. In the second, the writer has opened the file with read sharing. Then the read succeeds on a partial file. The last line may be cut off, for example a lab number without its test columns, which the `parts.Length < 3` check drops, or a test name cut mid-word, which gets printed. After that the file is deleted even though its complete content was never seen. `File.Delete` can also throw when another process still has the file open, and that again ends the process.

I don't want to make the sleep longer. Any fixed value is still a guess, and it slows down the common case where the file is small and written at once. Instead I want a read that succeeds only once nobody else has the file open. Opening a `FileStream` with `FileShare.None` does exactly that: the open fails with an `IOException` while any other handle exists, whether the writer denies sharing or allows it. So the same check covers both the crash and the partial read. I wrap that in a small retry loop in a new helper, `ReadWhenReady`. It sleeps for `ReadRetryDelayMs` before each attempt, so the first attempt still happens after one second as today. It tries up to `ReadAttempts` times, which means up to ten seconds in total. The lines are read with a `StreamReader` without a specified encoding, which detects a byte order mark and otherwise uses UTF-8, the same as `ReadAllLines`. This way the header comparison against "Labornummer;Test-ID;Test" behaves as before. Collecting the lines needs `System.Collections.Generic`, so that import comes with it.

The helper returns null when it gives up, and `OnChanged` then returns before printing anything. The file stays in the folder untouched. Printing nothing is better than printing from a file that may be incomplete, and it matches what already happens after a printer failure, where the method returns early and skips the delete. Not every failure should be retried. A `FileNotFoundException` means the file disappeared, for example because the uploader replaced it, and waiting won't bring it back. An `UnauthorizedAccessException` is about permissions, not timing. Both are reported once and end the attempt. Because `FileNotFoundException` derives from `IOException`, its catch has to come first. Each busy attempt writes a short line with the attempt number, and the final one also writes the exception. That way someone at the station can see why a file was left behind.

The delete gets its own catch for `IOException` and `UnauthorizedAccessException`. I write the exception to the console the same way `SendZplOverUsb` does. The parameter of `OnChanged` is already called `e`, so the catch variable has to be `ex` there. In the helper, `e` is free to use, as in `SendZplOverUsb`. A failed delete means the labels are already printed but the file stays behind. That is a visible leftover rather than a dead watcher, which is the right trade-off here.

Take a file that an FTP upload keeps open for about three seconds. With the present lines, the read at one second throws and the process exits. With the new lines, attempts one and two each log "File: … is still in use (attempt 1 of 10)" and "(attempt 2 of 10)". Attempt three opens the file, reads every line, prints the labels and deletes the file. Now take a small file copied in one go: both versions read it after one second and behave the same.

The comment above the old sleep moves to the helper and is reworded, since the pause alone no longer explains why the read is safe. The comment on the early return after a failed print is still true and stays. `Main`, the filter and the ZPL text are untouched, and no caller outside this file depends on `OnChanged`.

A test should create a file, hold it open with a write handle, and show that the helper keeps retrying and then returns the full content once the handle is released. A second test should show that a file kept open for longer than the retry window yields null and is left in place. A third should delete the file between attempts and confirm that the helper stops right away. The handler itself should be exercised with a locked file, to confirm that no exception escapes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Zebra.Sdk.Comm;
@@ -8,6 +9,10 @@
 {
     class Program
     {
+        // How often, and how far apart, a new file is tried before it is left alone.
+        const int ReadAttempts = 10;
+        const int ReadRetryDelayMs = 1000;
+
         static void Main(string[] args)
         {
             FileSystemWatcher watcher = new FileSystemWatcher()
@@ -23,10 +28,11 @@
         static void OnChanged(object source, FileSystemEventArgs e)
         {
             Console.WriteLine($@"File: {e.FullPath} {e.ChangeType}");
-            // Created fires as soon as the file appears, possibly before its writer has finished,
-            // so this pause gives it time before the read.
-            Thread.Sleep(1000);
-            var allLines = File.ReadAllLines(e.FullPath);
+            var allLines = ReadWhenReady(e.FullPath);
+            if (allLines == null)
+            {
+                return;
+            }
             foreach (string line in allLines)
             {
                 if (line == "Labornummer;Test-ID;Test")
@@ -48,7 +54,58 @@
                     return;
                 }
             }
-            File.Delete(e.FullPath);
+            try
+            {
+                File.Delete(e.FullPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An exception escaping this handler would end the process, so report it instead.
+                Console.WriteLine(ex.ToString());
+            }
+        }
+        // Created fires as soon as the file appears, possibly before its writer has finished.
+        // The file is only read once no other process has it open; until then it is retried, and
+        // after the last attempt null is returned so the caller leaves the file untouched.
+        static string[] ReadWhenReady(string path)
+        {
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                Thread.Sleep(ReadRetryDelayMs);
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lines.Add(line);
+                        }
+                        return lines.ToArray();
+                    }
+                }
+                catch (FileNotFoundException e)
+                {
+                    Console.WriteLine(e.ToString());
+                    return null;
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine($@"File: {path} is still in use (attempt {attempt} of {ReadAttempts})");
+                    if (attempt == ReadAttempts)
+                    {
+                        Console.WriteLine(e.ToString());
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine(e.ToString());
+                    return null;
+                }
+            }
+            return null;
         }
         static bool SendZplOverUsb(string pNumber, string activationCode, string panel)
         {
